If anything fails while the client is starting, before its first window is on screen, the user sees the error text in a message box and then nothing more. No login or update window ever appears, yet the process keeps running in the background. A second launch may then conflict with it, for example over the serial reader. A failure at startup should be reported once and should then end the client with a failure exit code. Errors that happen once a window is open should keep being shown exactly as they are today.

OnStartup registers App_DispatcherUnhandledException near its start. It then configures the server address, touches SettingManager.Instance, sets the dialog coordinator and the serial baud rate, and shows either CheckVersionWindow or LoginWindow. The handler logs the error and sets e.Handled = true in every case. It then shows the message in the error popup when View.MainWindow.Instance exists, and in a plain MessageBox when it does not.

The trouble is that OnStartup itself runs on the dispatcher. Once the handler is registered, an exception thrown by any later line of OnStartup goes to that handler, and the handler marks it handled. The rest of OnStartup is abandoned, so no window is ever shown. The file header says the application ends when the last window closes. That rule has nothing to act on when no window ever opened, so the dispatcher loop runs on with an empty window list and the process never exits.

Here is a concrete case. Suppose the ini file is unreadable and SettingManager.Instance throws, or SerialPortManager.Instance.SetBaudRate fails for the configured rate. Today the user gets a MessageBox with the exception message under the SYSTEM_ERROR caption. After they press OK the client is an invisible process. With the fix, the same MessageBox appears, and after OK the application shuts down with exit code 1. In the other case the settings load, the last check was yesterday, and the period has not passed. Then LoginWindow is shown as now, the startup flag is set, and any later error goes through the handler exactly as before.

The code suggests two ways to solve this. One is to wrap the body of OnStartup in a try/catch that reports and shuts down. That re-indents the whole startup sequence and gives a second error path next to the dispatcher handler, with its own logging and message box. The other is to let the existing handler decide. It only needs to know whether startup reached the point where a window is showing. I prefer the second way. The logging, the Handled flag and the MessageBox stay in one place, and the only new decision is whether to shut down after the message box.

To do that I keep a private bool on App that is false until the first window's Show() returns. I set it after the if/else, not inside each branch, so both branches are covered by one line. If a window's constructor or Show() throws, that line is never reached, which is exactly the case that has to end the client. In the handler, the shutdown only goes in the branch without a main window, after the MessageBox. Before the first window is up, View.MainWindow.Instance cannot be set, so the popup branch is never taken during startup. Shutting down after the MessageBox returns means the user still reads the error before the process goes away. I pass 1 to Shutdown so that a launcher or script can tell a failed start from a normal exit.

Some edge cases stay as they are. Once the flag is set, errors in the login or update windows, or in the gap before MainWindow.Instance exists, still get the MessageBox and leave the client running. A window is open then, so the close-last-window rule still applies. Because each window opens the next before it closes, that is the existing behaviour and it should stay. Exceptions thrown before the handler is registered, for example in the logger setup, never reach the handler and are not affected. The AppDomain handler only logs non-UI-thread failures and is untouched. The flag is read and written only on the dispatcher thread, so a plain field is enough.

The handler has no new log line. It already logs the exception with Logger.Error before it decides anything, so a second entry would only repeat it. The user-facing text and caption are unchanged.

Two comments become incomplete and need mending. The file header describes error handling and the window chain, so it gets a sentence saying that a startup failure before the first window is reported and ends the client. The summary on App_DispatcherUnhandledException says an error before the main window only shows a message box, so it should also say that before the first window the client then shuts down. I also note at the registration line that exceptions from the rest of OnStartup arrive in this handler, because that is the non-obvious fact the fix rests on.

A test should make a startup step throw after the handler is registered, for instance by making the settings load fail. It should check that the message box is shown once and that the application shuts down with exit code 1. A second test should let LoginWindow open, raise an error on the dispatcher, and check that the application keeps running.

@@ -3,7 +3,9 @@
  * settings (ini file and saved-account table) before the login view model reads them, the dialog
  * coordinator, unhandled errors shown in the error popup, and the first window: the update check
  * when it is due, else the login window. Each window of the chain opens the next one before it
- * closes, so the application ends when the last window closes.
+ * closes, so the application ends when the last window closes. An error that stops the start
+ * before the first window is shown is reported and then ends the client, since no window would
+ * ever close to end it.
  */
 using DravaRo;
 using MahApps.Metro.Controls.Dialogs;
@@ -23,11 +25,19 @@
     {
         private log4net.ILog Logger;
 
+        /// <summary>
+        /// Set once the first window is shown; until then an unhandled error means the start
+        /// failed and nothing is left on screen to end the application.
+        /// </summary>
+        private bool firstWindowShown;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // The first logger configures log4net from log4net.config beside the program.
             Logger = LoggerFactory.Create("App");
+            // From here on, an exception thrown by the rest of the start also arrives in this
+            // handler, which ends the client when no window has been shown yet.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += (s, args) => Logger.Fatal("未处理的异常", args.ExceptionObject as Exception);
 
@@ -53,11 +63,14 @@
             {
                 new LoginWindow().Show();
             }
+            firstWindowShown = true;
         }
 
         /// <summary>
         /// Logs the error and shows it in the error popup of the main window; before the main
-        /// window is open there is no popup host, so a message box shows it.
+        /// window is open there is no popup host, so a message box shows it. If the error stopped
+        /// the start before the first window was shown, the client then shuts down with exit
+        /// code 1, because no window would ever close to end it.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -70,6 +83,10 @@
             else
             {
                 MessageBox.Show(e.Exception.Message, LanLoader.Load(LanKey.SYSTEM_ERROR));
+                if (!firstWindowShown)
+                {
+                    Shutdown(1);
+                }
             }
         }
     }
